The sub description for status-effect items (paralysis, MP-drain, curse, freeze and frostbite mushrooms and potions) always strips the turn slot out of the buff description text. The player can see what the effect does but never how long it lasts, even though every one of these items carries a turn count in its buff data. I want an opt-in way to show the item's real turn count in that slot. It should follow the same "-1 means use the buff master's default" rule as the full item description. Existing callers must keep getting exactly today's text.

Today MakeDescriptionSubItem builds a "label : detail" line for eight item IDs. In every case the detail is the SYSTEM_BUFFDEBUFF_TYPE_DESC_ template for the relevant value type. Each of those templates is passed through Replace("[TURN_B]", "") before use. For the Maso and Noroi items the stripped template then goes into a StringConv with a hard-coded VALUE_F and is formatted. For the others it is concatenated directly. So the turn placeholder is deliberately thrown away in all five branches. The comment on the Mahidake case says so: no turn count is shown for items here.

That was a reasonable shortcut, but it leaves the text incomplete. The item master already knows the duration. MakeItemDesc walks item.ITEMMAGIC.eMAGICKINDs and their BUFFDEBUFFIDs. It resolves a TURN of -1 to the buff master entry's TURN and puts the result into TURN_B as a plain number. So the same data that fills the full item description could fill the sub line. Only this method refuses to use it.

I want the behaviour to be opt-in. Other screens probably rely on the current shorter text, and the task says existing callers must not change. I will add an optional boolean parameter that defaults to false. With false, every branch still replaces [TURN_B] with an empty string, which is exactly today's result. A call written as MakeDescriptionSubItem(id) keeps compiling and returns the same string. With true, the placeholder is replaced with the resolved turn count.

The turn count is looked up once at the top of the method, and only when the option is on. Each branch's Replace then uses that one value instead of "". This keeps the five case bodies almost untouched: only the replacement argument changes. It also means the default path does no extra master lookups. The lookup itself goes into a small private helper placed right after the method. It finds the item with the same itemMaster.Items.Find call MakeItemDesc uses and walks the magic kinds and their buff entries in the same way. It returns the first buff's turn, either its own TURN or, for -1, the buff master entry's TURN.

I considered filling TURN_B through the StringConv, as MakeItemDesc does. Only the Maso and Noroi branches have a StringConv in play, though. The paralysis and ice branches concatenate the raw template. A direct Replace with the resolved text treats all five branches the same way and matches how the placeholder is handled there now. The value is the bare number, as in MakeItemDesc, so any unit wording probably lives in the template around [TURN_B]; that still has to be checked against the string table.

I also considered choosing the buff by matching its master vALUTYPE against the label's value type. That would need a comparison whose types I would rather not assume. These mushrooms and potions most likely carry a single buff each, and MakeDescriptionSubAbility already takes element [0] of an ability's buff list for its label. So taking the first buff found is consistent with the file. It is still worth checking in the item data that the first buff of, for example, IT_Koridake is the COMMAND_DISABLED one and not some other entry.

For edge cases, if the item has magic kinds but no buff entries, the helper returns an empty string. The placeholder is then removed just as it is today, so nothing breaks. If the buff master has no entry for the ID, the helper moves on to the next buff and finally falls back to "". The helper is never called when the option is off, so the default path cannot fail in a new way. Items outside the switch still get "", because the turn text is only used inside the existing cases.

Take IT_Mahidake with a buff entry whose TURN is 2. Under the present lines the result is the PARALYZE name, " : ", and the PARALYZE description with [TURN_B] cut out. With the option off, the new lines give the identical string. With the option on, the description part contains "2" where the placeholder was. Now take IT_MasoPotion whose buff entry has TURN -1 and whose master entry has TURN 3. With the option on, the MBP description gets "3" in the turn slot before StringFormattingConv fills VALUE_F with "2%". The fixed percentage is untouched.

The Mahidake comment becomes false once the turn can be shown. It needs rewording to say the placeholder is removed by default and filled only when requested. I will also note at the Maso and Noroi template lines that the turn is filled before the percentage. A test should pin four things. The default call returns byte-identical strings for all eight IDs. With the option on, an explicit TURN is shown as is. With the option on, a TURN of -1 falls back to the master value. An unknown item ID still yields an empty string.

@@ -73,9 +73,12 @@
     /// <summary>
     /// アイテムのサブ文章を作る
     /// </summary>
-    public string MakeDescriptionSubItem(ITEM.EITEMID itemid)
+    public string MakeDescriptionSubItem(ITEM.EITEMID itemid, bool showTurn = false)
     {
         var subItemuDesc = "";
+        // The [TURN_B] placeholder in the buff description templates is removed by default. With
+        // showTurn it is filled with the turn count taken from the item's own buff data instead.
+        var turnText = showTurn ? MakeSubItemTurnText(itemid) : "";
         // Only the Maso and Noroi cases use this StringConv, to fill a percentage into their
         // description template.
         StringConv stringConv = new StringConv();
@@ -83,16 +86,17 @@
         {
             case ITEM.EITEMID.IT_Mahidake:
             case ITEM.EITEMID.IT_ShibirePotion:
-                // The description template contains a [TURN_B] placeholder; it is removed rather
-                // than filled, because no turn count is shown for items here.
+                // The description template contains a [TURN_B] placeholder. It is replaced with
+                // turnText, which is empty unless showTurn asked for the item's turn count.
                 subItemuDesc = Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_NAME_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.PARALYZE.ToString())
-                 + " : " + Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.PARALYZE.ToString()).Replace("[TURN_B]", "");
+                 + " : " + Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.PARALYZE.ToString()).Replace("[TURN_B]", turnText);
                 break;
             case ITEM.EITEMID.IT_Masodake:
             case ITEM.EITEMID.IT_MasoPotion:
                 subItemuDesc = Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_NAME_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.MBP.ToString())
                  + " : " ;
-                stringConv.format = Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.MBP.ToString()).Replace("[TURN_B]", "");
+                // The turn slot is settled before formatting, so only VALUE_F is left to fill.
+                stringConv.format = Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.MBP.ToString()).Replace("[TURN_B]", turnText);
                 // The percentage is fixed in code ("2%" here, "5%" for the curse items), not read
                 // from item data, and fills the VALUE_F slot of the template.
                 stringConv.VALUE_F = "2%";
@@ -102,7 +106,7 @@
             case ITEM.EITEMID.IT_NoroiPotion:
                 subItemuDesc = Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_NAME_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.DECK_RELOAD_DAMAGE.ToString()) + " : ";
 
-                stringConv.format = Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.DECK_RELOAD_DAMAGE.ToString()).Replace("[TURN_B]", "");
+                stringConv.format = Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.DECK_RELOAD_DAMAGE.ToString()).Replace("[TURN_B]", turnText);
                  stringConv.VALUE_F = "5%";
                 subItemuDesc += StringFormattingConv(stringConv);
                 
@@ -111,14 +115,41 @@
                 // Koridake is labelled as COMMAND_DISABLED, while KoriPotion below uses FROSTBITE,
                 // so the two ice items get different sub text.
                 subItemuDesc = Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_NAME_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.COMMAND_DISABLED.ToString())
-                 + " : " + Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.COMMAND_DISABLED.ToString()).Replace("[TURN_B]", "");
+                 + " : " + Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.COMMAND_DISABLED.ToString()).Replace("[TURN_B]", turnText);
                 break;
             case ITEM.EITEMID.IT_KoriPotion:
                 subItemuDesc = Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_NAME_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.FROSTBITE.ToString())
-                 + " : " + Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.FROSTBITE.ToString()).Replace("[TURN_B]", "");
+                 + " : " + Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_BUFFDEBUFF_TYPE_DESC_.ToString() + BU.EVALUTYPE_BUFFDEBUFF.FROSTBITE.ToString()).Replace("[TURN_B]", turnText);
                 break;
         }
         return subItemuDesc;
+    }
+    ///=============================================
+    /// <summary>
+    /// アイテムのサブ文章に入れるターン数を作る
+    /// </summary>
+    private string MakeSubItemTurnText(ITEM.EITEMID itemid)
+    {
+        // Uses the first buff found in the item's magic data. As in MakeItemDesc, a TURN of -1
+        // means the buff master entry's TURN is used. Returns "" when no buff gives a turn count,
+        // so the placeholder is then simply removed.
+        ITEM.Item item = SingletonMonoBehaviour<GameManager>.Ins.itemMaster.Items.Find(i => i.ID == itemid);
+        foreach (var ma in item.ITEMMAGIC.eMAGICKINDs)
+        {
+            foreach (var bd in ma.BUFFDEBUFFIDs)
+            {
+                if (bd.TURN != -1)
+                {
+                    return bd.TURN.ToString();
+                }
+                BU.BuffDebuff apbuff = SingletonMonoBehaviour<GameManager>.Ins.buffDebuffMaster.BuffDebuffs.Find(bm => bm.ID == bd.EBUFFDEBUFFID);
+                if (apbuff != null)
+                {
+                    return apbuff.TURN.ToString();
+                }
+            }
+        }
+        return "";
     }
     ///=============================================
     /// <summary>
